After logs are removed by date through the cached log repository, entries already held in its cache are left there. A lookup served from that cache can still hand back a log that has just been purged, until the entry times out on its own.

Once a date-based removal has been attempted, successfully or not, the repository should stop serving what it cached before, so later lookups go back to the stored data. The results the removal returns should stay as they are, and a removal that overlaps with disposal must not leave a live cache behind.

The date-based removal here is a pure pass-through. RemoveAllByDateAsync awaits the same method on dbRepository and returns its result, and nothing on that path touches TimingCache. The class exists to put a Guid-keyed cache in front of the wrapped repository, so a bulk delete that goes behind the cache leaves the two disagreeing. The base class probably answers lookups by Guid from TimingCache first, which makes the disagreement visible to callers until the caching time runs out.

Take a log with some Guid A, dated 2 March, that has been looked up once and so sits in the cache. A caller then invokes RemoveAllByDateAsync with 10 March, and the inner repository deletes the row. Under the present lines the TimingCache property still refers to the object built in the constructor, A included, so the next lookup can return a log that is gone. With the new lines the property refers to a freshly constructed cache by the time the method returns, A is not in it, and the lookup has to go to the wrapped repository.

The obvious finer-grained approach is to evict only the entries the removal covered. I do not want that here. The method receives a date and returns a ReturnedSaveFuncInfo, so it has no list of removed Guids, and working out the matches in this layer would mean repeating the inner repository's idea of which dates qualify. If the two ever differed at the boundary date, the cache would be wrong again. Dropping everything costs some extra reads after what is probably a rare maintenance operation, and it cannot disagree with the store about dates.

To drop everything I rely on the one thing this class demonstrably does with a TimingCache, which is to construct it from ContextGuid, Mapper and the caching time. That construction moves into CreateTimingCache, shared by the constructor and the swap, so both caches are built alike. The caching time is only a constructor parameter today, so it has to be kept in a field, cacheLifetime, which must be assigned before the first call. This assumes that a new instance starts empty. If TimingCache kept its entries in some store shared by ContextGuid, the swap would achieve nothing, and that still has to be checked.

The swap belongs in a finally around the inner call, not after a successful return. If the inner call throws a TimeoutException halfway through, some rows may already be gone, and the same holds for a cancellation. Today that exception is logged and comes back wrapped in a ReturnedSaveFuncInfo with an empty message. With the new lines it still does, because the outer catch is untouched, but the cache is replaced first. I also do not inspect the returned object for failure: a failed result is no proof that nothing was deleted, and an unneeded reset only costs rereads.

The finally starts after the second IsDisposed check, so a call rejected there never reaches the swap. If building the new cache itself fails, that exception lands in the outer catch and the caller gets a failed result, even though rows may have been deleted. I accept that, since the alternative is to report success while the old entries are still being served.

The property can now change while other threads read it, which never happened after construction before. An auto-property gives no promise about when another thread sees a new reference, so I back it with a volatile field, currentCache. The accessors and their visibility stay the same, so whatever the base does through the property keeps working.

What to do with the old cache takes more thought. It probably owns some kind of timer or similar resource, so simply forgetting it could leak. Disposing it at the moment of the swap is risky as well, because a lookup on another thread may have picked up the reference just before and still be using it. I therefore keep the previous cache in retiredCache and release it at the next swap or when the repository is disposed. At most one retired cache is held at any time. This is a grace period and not a guarantee, since two removals in quick succession shorten it, but it covers the ordinary overlap without reference counting.

I do not know for certain that TimingCache is disposable, so ReleaseTimingCache takes an object and disposes it only if it implements IDisposable. A null, which is what the first swap passes, does nothing. A failure while releasing is logged and goes no further, because an old cache that objects to being closed should neither turn a successful removal into a failed result nor stop base.Dispose from running.

Disposal is the other race. A removal may be awaiting the database when Dispose runs, and without coordination the finally would then install a new cache in a dead repository that nobody ever closes. Both paths therefore take cacheSync. If Dispose gets there first, ReplaceTimingCache sees IsDisposed and returns without creating anything; if the swap wins, Dispose releases the retired cache and leaves the current one to base.Dispose, as today. This relies on base.Dispose setting IsDisposed before it returns, which the early return in the present Dispose already suggests. The lock is never held across an await, because the swap is synchronous.

Two limits remain. A lookup that read its row before the removal and stores it after the swap can put that one entry into the new cache, and closing that gap would need a change in how the base stores results. Also, tranName suggests that the removal may run inside a transaction the caller commits later, so a lookup between the swap and the commit might load old data again. In both cases the entry lasts no longer than the normal caching time, which is no worse than the present behaviour.

The comments need to follow. The header describes what removal and Dispose do, so it has to mention the replaced cache and the retired one. The remark in the constructor about Mapper being readable before construction finishes is still true, but it now concerns CreateTimingCache, so I reword it to say so.

A test should use a fake inner repository. It looks up a log, removes by date, looks it up again and asserts that the second lookup reaches the fake. A second case makes the fake throw and checks both that the failed result still comes back and that the next lookup reaches the fake. A third holds the inner removal open, disposes the repository, lets the removal finish and asserts that its result is returned and no new cache has been installed.

@@ -3,7 +3,9 @@
  * forwards the date-based removal and two list queries to the wrapped repository. Each forwarding
  * method awaits the inner call inside a JaegerMonitor scope and a try block. RemoveAllByDateAsync
  * turns any exception into a ReturnedSaveFuncInfo result, while the two queries log the exception
- * and rethrow it. Dispose clears the inner reference before disposing the base.
+ * and rethrow it. Once a date-based removal has been attempted, the TimingCache is replaced by a
+ * new one, so entries cached before it are no longer served. Dispose clears the inner reference
+ * and releases the retired cache before disposing the base.
  */
 using EntityCache.Business;
 using EntityCache.Core;
@@ -28,6 +30,14 @@
         /// </summary>
         private ILogRepository dbRepository;
 
+        // Keeps ReplaceTimingCache and Dispose from running at the same time.
+        private readonly object cacheSync = new object();
+        private readonly int cacheLifetime;
+        private volatile TimingCache<Guid, LogBusiness> currentCache;
+        // The cache in use before the last swap. Lookups may still hold it, so it is released
+        // only at the next swap or in Dispose.
+        private TimingCache<Guid, LogBusiness> retiredCache;
+
         public override bool HasStatus { get => true; }
         public override bool HasModified { get => true; }
         public LogCacheRepository(ILogRepository dbRepository, int CachingTime) : base(dbRepository, CachingTime, true)
@@ -35,12 +45,18 @@
             if (IsDisposed)
                 throw new ObjectDisposedException(this.GetType().Name);
             this.dbRepository = dbRepository;
-            // Mapper returns the static LogMapper instance, so it can be read here before
-            // construction finishes.
-            TimingCache = new TimingCache<Guid, LogBusiness>(ContextGuid, Mapper, CachingTime);
+            cacheLifetime = CachingTime;
+            // CreateTimingCache reads Mapper, which returns the static LogMapper instance, so it
+            // can be called here before construction finishes.
+            TimingCache = CreateTimingCache();
         }
 
-        protected override TimingCache<Guid, LogBusiness> TimingCache { get; set; }
+        // Backed by a volatile field because the cache can be swapped while other threads read it.
+        protected override TimingCache<Guid, LogBusiness> TimingCache
+        {
+            get => currentCache;
+            set => currentCache = value;
+        }
 
 
         public async Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfo> RemoveAllByDateAsync(DateTime Date, short tryCount, CancellationToken token, string tranName)
@@ -55,7 +71,16 @@
                 if (IsDisposed)
                     throw new ObjectDisposedException(this.GetType().Name);
 
-                return await dbRepository.RemoveAllByDateAsync(Date, tryCount, token, tranName);
+                try
+                {
+                    return await dbRepository.RemoveAllByDateAsync(Date, tryCount, token, tranName);
+                }
+                finally
+                {
+                    // Also after a failure or cancellation, since part of the rows may already
+                    // be gone by then.
+                    ReplaceTimingCache();
+                }
             }
             catch (Exception ex)
             {
@@ -103,18 +128,59 @@
                 throw;
             }
         }
+
+        private TimingCache<Guid, LogBusiness> CreateTimingCache()
+        {
+            return new TimingCache<Guid, LogBusiness>(ContextGuid, Mapper, cacheLifetime);
+        }
+
+        /// <summary>
+        /// Puts a new cache in place of the current one and retires the current one. Does nothing
+        /// once the repository is disposed, so no cache is created that nobody would release.
+        /// </summary>
+        private void ReplaceTimingCache()
+        {
+            lock (cacheSync)
+            {
+                if (IsDisposed)
+                    return;
+                var freshCache = CreateTimingCache();
+                ReleaseTimingCache(retiredCache);
+                retiredCache = TimingCache;
+                TimingCache = freshCache;
+            }
+        }
+
+        private static void ReleaseTimingCache(object cache)
+        {
+            try
+            {
+                (cache as IDisposable)?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // A retired cache that fails to close must not fail the removal or the disposal.
+                Log.Error(ex, "");
+            }
+        }
+
         public override IItemAsyncMapper<LogBusiness, LogBusiness> Mapper => LogMapper.Instance;
 
         public override void Dispose()
         {
             try
             {
-                if (IsDisposed)
-                    return;
-                // Nulled before base.Dispose runs, so it is already cleared even if the base
-                // throws.
-                dbRepository = null;
-                base.Dispose();
+                lock (cacheSync)
+                {
+                    if (IsDisposed)
+                        return;
+                    // Nulled before base.Dispose runs, so it is already cleared even if the base
+                    // throws.
+                    dbRepository = null;
+                    ReleaseTimingCache(retiredCache);
+                    retiredCache = null;
+                    base.Dispose();
+                }
             }
             catch (Exception ex)
             {
